The stock count list for the script process is all or nothing: asking for a location returns every product that belongs to it. Someone recounting only a few products has to fetch the whole location and discard the rest. Let callers optionally say which product ids to count, covering both products with stock rows and products without any. An empty selection should give an empty list. Callers that pass only a location must get what they get today.

Today getEstoqueConferenciaScriptByInsumo takes only idLocalEstoque. It builds a query over vwESTOQUE that drops EFEITO "V", requires CONFIRMADO of at least 1 and matches the location. For non-negative locations it then adds active products assigned there whose COMPRAVENDA is 0 or 2 and which have no row in that stock query. Nothing in either query can be narrowed by product, so a partial count means loading the whole location and filtering afterwards.

I want the selection applied inside the queries, not on the finished list. Filtering the returned SC_EstoqueConferencia objects would still read everything from the database, and it would depend on how that model exposes the product id, which I would have to check. Both entities already have IDPROD, since the product query compares them, so that is the natural column. The selection becomes a second parameter on an overload, and the one-argument method stays as a real method that passes null. ServicoEstoque calls it with just 1, and that call keeps compiling and keeps its meaning.

The part that is easy to miss is the second query. If only the stock rows were narrowed, every product without stock at the location would still be appended, and, worse, the exclusion would run against the narrowed stock query, so unselected products that do have stock would suddenly look as if they had none. Narrowing both queries by the same ids closes this: for a selected product, the narrowed stock query holds exactly the rows it held before, so the Count comparison gives the same answer.

Take location 1 with qualifying stock rows for products 10 and 11, and an active product 12 assigned there with COMPRAVENDA 0 and no stock row. The present lines feed 10 and 11 to the stock helper and 12 to the product helper. With the selection 10 and 12, the new lines feed only 10 to the first and only 12 to the second; product 11 is in neither. With null, both queries are left as they are now, so all three come through.

I keep null and empty distinct: null means no restriction, while an empty selection returns an empty list before either helper is called. Treating empty as everything would surprise a caller whose own choice happened to match nothing. Repeated ids are collapsed with Distinct, and ids that do not qualify at the location simply contribute nothing. A negative location still skips the product query, so there the selection only narrows stock rows. I use Contains on a materialised list because Entity Framework probably turns it into a plain IN, which copes better with longer selections than an Any over the ids. The cast to int keeps that call valid whether or not IDPROD is nullable.

Tests should pin the location 1 case with null, with 10 and 12, and with an empty selection, plus a selection of only 12 to prove that 11 does not slip in through the product query. One more with 10 given twice should match the result for 10 given once.

@@ -18,11 +18,37 @@
         /// <param name="idLocalEstoque">Id do local do estoque que será pesquisado</param>
         public List<SC_EstoqueConferencia> getEstoqueConferenciaScriptByInsumo(int idLocalEstoque)
         {
+            return getEstoqueConferenciaScriptByInsumo(idLocalEstoque, null);
+        }
+
+        /// <summary>
+        /// Metodo que lista os produtos de um determinado local do estoque para o processo de script, restrito aos produtos informados.
+        /// </summary>
+        /// <param name="idLocalEstoque">Id do local do estoque que será pesquisado</param>
+        /// <param name="idsProduto">Ids dos produtos que serão conferidos; null lista todos os produtos do local e uma seleção vazia não lista nenhum</param>
+        public List<SC_EstoqueConferencia> getEstoqueConferenciaScriptByInsumo(int idLocalEstoque, IEnumerable<int> idsProduto)
+        {
             try
             {
                 // Only confirmed movements (CONFIRMADO at least 1) count; sale movements (EFEITO
                 // "V") are left out.
                 var listaEntityEstoque = ConexaoEntity.uNIPRODEntities.vwESTOQUE.Where(row => row.EFEITO != "V" && row.CONFIRMADO >= 1 && row.LOCALESTOQUE == idLocalEstoque);
+
+                // A product selection narrows the stock rows; a null selection keeps every product
+                // of the location.
+                List<int> listaIdProduto = null;
+                if (idsProduto != null)
+                {
+                    listaIdProduto = idsProduto.Distinct().ToList();
+
+                    // An empty selection has nothing to count, so no query is run.
+                    if (listaIdProduto.Count == 0)
+                    {
+                        return new List<SC_EstoqueConferencia>();
+                    }
+
+                    listaEntityEstoque = listaEntityEstoque.Where(row => listaIdProduto.Contains((int)row.IDPROD));
+                }
 
                 List<SC_EstoqueConferencia> listaRetorno = preencherEstoqueConferenciaByEstoque(listaEntityEstoque);
 
@@ -34,6 +60,14 @@
                     // product appears at most once in the result; the Count is translated into the
                     // same SQL query against the filtered stock view.
                     var listaEntityProduto = ConexaoEntity.uNIPRODEntities.PRODUTOes.Where(row => (row.ATIVO == true && row.IDLOCALESTOQUE == idLocalEstoque) && (row.COMPRAVENDA == 0 || row.COMPRAVENDA == 2) && listaEntityEstoque.Count(estoque => estoque.IDPROD == row.IDPROD) == 0);
+
+                    // The same selection must apply here, otherwise unselected products would be
+                    // taken for products without stock.
+                    if (listaIdProduto != null)
+                    {
+                        listaEntityProduto = listaEntityProduto.Where(row => listaIdProduto.Contains((int)row.IDPROD));
+                    }
+
                     listaRetorno.AddRange(preencherEstoqueConferenciaByProduto(listaEntityProduto, idLocalEstoque));
                 }
 
